After adding, editing or deleting a connection, the list reloads and nothing is selected any more. The user loses their place, and the edit and delete buttons do nothing until a row is picked again, which is tedious in a long list. The list should keep a useful selection: the edited connection after an edit, the new one after an add when it can be told apart with certainty, and the row that takes the deleted one's place after a delete. That row should be scrolled into view and stay highlighted while a button has the focus. Opening the form should still select nothing.

All three operations finish in the same way: when main reports success, the handler calls cargar, and cargar begins with lvConexiones.Items.Clear(). That throws away the ListViewItem objects, and the selection goes with them, since it belongs to those objects and not to the connection IDs. No handler does anything after cargar returns, so the refilled list has no selected row.

The consequence shows in the guards of btnEditar_Click and btnBorrar_Click. Both return silently when SelectedItems.Count is 0. Take IDs 1, 2, 3 and 5 with 3 selected: a successful edit reloads the list, the count drops to 0, and a second click on the edit button simply does nothing. With the new behaviour the row with text 3 is selected again, so the second click edits the same connection.

I could make cargar itself remember and restore a selection, but each operation wants a different row. An edit wants the same ID, a delete wants a position because the ID is gone, and an add wants a row that did not exist before. Folding those into cargar would force it to guess which case it is in, and the initial load would need an exemption so that opening the form still selects nothing. I prefer to leave cargar as a plain reload and let each handler choose the row afterwards, with one small shared method that selects, focuses and scrolls.

For the edit I look for an item whose Text equals the ID exactly. The ListView text search is tempting, but it can match by prefix, so looking for 1 could land on 10. The ID is read from item, which keeps its text even after it is removed from the list. If the connection has vanished in the meantime, the loop finds nothing and the list stays unselected, as it does today.

The add is the least direct case. The handler only compares the result of addDBAccessInfo with null, and I would have to check what else that result offers before relying on it. What the form does know is which IDs it displayed beforehand, so I collect those before the call and look for an ID that was not among them. With 1, 2, 3 and 5 before and 1, 2, 3, 5 and 6 after, row 6 is selected. If someone else has added a connection since the last load, two unknown IDs appear, and I select neither: highlighting the wrong record just before a possible delete is worse than highlighting none.

For the delete I take the index of the selected row before reloading and then pick the same index, capped at the last row. Deleting ID 2 at index 1 from 1, 2, 3 and 5 selects index 1 again, which now holds 3. Deleting 5 at index 3 leaves three rows, so the cap gives index 2, again ID 3. Deleting the only connection leaves the count at 0, and the check on Items.Count avoids indexing an empty list. The confirmation that names the ID still appears, so a repeated click cannot remove the neighbour unnoticed.

There is one visual detail. After a click, the focus is normally on the button, and a ListView with HideSelection on does not paint its selection then. The restored row would be selected but invisible, so I set HideSelection to false when the form loads. Moving the focus to the list would also show it, but would take it away from someone working the buttons by keyboard. I also set Focused on the row so that the arrow keys continue from there once the list is entered.

A test should pin down the row selected after each operation: the same ID after an edit, the single unknown ID after an add, none when two unknown IDs turn up, and the neighbour after deleting a middle row, the last row and the only row. It should also check that a cancelled add or a failed edit or delete leaves the current selection alone, since those paths do not reload, and that the form opens with nothing selected. Code that creates the form and assigns main needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ADODB;
 
@@ -18,7 +19,39 @@
 
         private void frmCnnList_Load(object sender, EventArgs e)
         {
+            // La selección debe verse aunque el foco esté en un botón.
+            lvConexiones.HideSelection = false;
             cargar();
+        }
+
+        private void seleccionar(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void seleccionarID(string id)
+        {
+            foreach (ListViewItem item in lvConexiones.Items)
+            {
+                if (item.Text != id) continue;
+                seleccionar(item);
+                return;
+            }
+        }
+
+        // Selecciona el registro que no estaba en idsPrevios. Si hay más de uno no elige ninguno.
+        private void seleccionarNuevo(List<string> idsPrevios)
+        {
+            ListViewItem nuevo = null;
+            foreach (ListViewItem item in lvConexiones.Items)
+            {
+                if (idsPrevios.Contains(item.Text)) continue;
+                if (nuevo != null) return;
+                nuevo = item;
+            }
+            if (nuevo != null) seleccionar(nuevo);
         }
 
         private void cargar()
@@ -46,14 +79,22 @@
 
         private void btnAgregar_Click(object sender, EventArgs e)
         {
-            if (main.addDBAccessInfo(sender == btnAgregarAccess) != null) cargar();
+            List<string> idsPrevios = new List<string>();
+            foreach (ListViewItem item in lvConexiones.Items) idsPrevios.Add(item.Text);
+            if (main.addDBAccessInfo(sender == btnAgregarAccess) == null) return;
+            cargar();
+            seleccionarNuevo(idsPrevios);
         }
 
         private void btnEditar_Click(object sender, EventArgs e)
         {
             if (lvConexiones.SelectedItems.Count == 0) return;
             ListViewItem item = lvConexiones.SelectedItems[0];
-            if (main.editDBAccessInfo(item.Text, cDBAccessInfo.esAccess(item.SubItems[1].Text))) cargar();
+            if (main.editDBAccessInfo(item.Text, cDBAccessInfo.esAccess(item.SubItems[1].Text)))
+            {
+                cargar();
+                seleccionarID(item.Text);
+            }
             else if (main.lastErrorDescription != "")
                 MessageBox.Show(this, main.lastErrorDescription, "Conexiones", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -63,7 +104,13 @@
             if (lvConexiones.SelectedItems.Count == 0) return;
             string id = lvConexiones.SelectedItems[0].Text;
             if (MessageBox.Show(this, "¿Borrar la conexión " + id + "?", "Conexiones", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            if (main.deleteDBAccessInfo(id)) cargar();
+            if (main.deleteDBAccessInfo(id))
+            {
+                int posicion = lvConexiones.SelectedItems[0].Index;
+                cargar();
+                if (lvConexiones.Items.Count > 0)
+                    seleccionar(lvConexiones.Items[Math.Min(posicion, lvConexiones.Items.Count - 1)]);
+            }
             else MessageBox.Show(this, "No se pudo borrar la conexión. " + main.lastErrorDescription, "Conexiones", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
